When a method-of-installation lookup fails, the exception describes what was searched for only inside its message. For a missing description, the four label and value pieces run together with no separator, so nobody can reliably tell where one ends and the next begins. Code that catches the exception should be able to read the searched properties one by one, in the order the message gives them, for both kinds of failed lookup. Exceptions raised from a plain message should report none. The details should survive serialization like the message does, and the existing message texts must stay as they are.

Both factories turn structured state into one flat string and then let go of the structure. GetImpossibleToFindNodeException passes its node to GetParentValueMessage, which climbs through Parent and appends each property to a single result. GetImpossibleToFindDescriptionException concatenates four GetPropertyMessage calls directly into the constructor argument. Whoever catches the exception gets the text and nothing else about which properties were involved.

The description case is the worse of the two. Its own comment admits that the pieces are joined with no separator. Suppose the four pieces are "Conductors : 3", "System : A", "Number : 1" and "Reference : B1". The message ends in "Conductors : 3System : ANumber : 1Reference : B1", and a reader has to know the labels beforehand to cut it up. A handler that wants to show one property per line cannot do it safely. The node text does have " |> " after each entry, but splitting on it means parsing a diagnostic string, and a value could contain the same characters.

I could simply put a separator into the description message. That would help a human reader, yet it alters an existing text and still leaves code parsing strings. I prefer to leave both messages exactly as they are and to offer the pieces next to them, through a read-only LookupEntries property on the exception. Each entry is the same text the message already uses for that property. Splitting further into name and value would force a decision on how to represent what ReadValue returns and where applicability belongs, which is more than this need justifies.

The class is marked Serializable, so a plain extra field would be lost unless it were written and read back explicitly. The Exception base class already has the Data dictionary, which it serializes itself, and a string array is an acceptable value there. I therefore keep the entries in Data under a private key and let LookupEntries read them from it. This needs no additional serialization code, and an exception that carries no such key, including one serialized earlier, yields an empty collection instead of failing. The price is that anyone enumerating Data on a factory-built exception sees one more item, MoiLookupEntries, which I find acceptable.

A private constructor taking the message and the entries is enough to fill it. Being private, it cannot compete in overload resolution with the public message-and-inner-exception constructor for code outside the class. DoubleDependentProperty throws with a message of its own, and AllowedMethodsParser and DescriptionsParser go through the factories; all of that keeps compiling, since neither factory signature changes. The plain-message exception simply has no entries.

For the node factory, the walk now returns an array, which is why I rename it GetNodeEntries, and the factory appends " |> " to each entry while building the message. Take a changed node B with value 2, applicable, whose parent A has value 1 and is not applicable. Today the message is "Impossible to find entry for : B value: 2(applicable=true) |> A value: 1(applicable=false) |> ", trailing space included. With the new code it is the same string, and LookupEntries holds "B value: 2(applicable=true)" followed by "A value: 1(applicable=false)". The summary comment on the walk has to follow, because the entries themselves no longer end with the marker.

For the description factory, the four pieces go into an array in their current order, and string.Concat joins them without a separator. The example above gives the same run-together message as before, plus four separate entries. In both factories every property is still read once and in the same sequence, and the message and the entries come from the same read, so they cannot disagree.

A null node is worth keeping in mind. The loop body never runs, so today the message is just "Impossible to find entry for : ". The new walk returns an empty array, concatenating nothing gives an empty string, and the message is the same with an empty LookupEntries. The getter also falls back to an empty array when the key is absent or somebody has stored a value of another type under it, so callers never have to check for null.

A test should pin the exact message of each factory, trailing marker included, together with the entries and their order. It should also check that an exception made from a plain message reports an empty collection, and that a null node gives the bare prefix and no entries. A serialization round trip that compares LookupEntries before and after is useful too, because that behaviour rests on the base class carrying Data.

@@ -4,6 +4,8 @@
  * and the other reads four properties of a cable's installation method.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation
@@ -11,6 +13,17 @@
     [Serializable]
     public class MoiParsingException : Exception
     {
+        private const string LookupEntriesKey = "MoiLookupEntries";
+
+        /// <summary>
+        /// The properties the failed lookup searched for, one entry each, in the order of the message.
+        /// Empty when the exception was not built from a lookup. Kept in Data, which the base class serializes.
+        /// </summary>
+        public ReadOnlyCollection<string> LookupEntries
+        {
+            get { return Array.AsReadOnly((Data[LookupEntriesKey] as string[]) ?? new string[0]); }
+        }
+
         public MoiParsingException()
         {
         }
@@ -32,39 +45,49 @@
         {
         }
 
+        private MoiParsingException(string message, string[] lookupEntries)
+            : base(message)
+        {
+            Data[LookupEntriesKey] = lookupEntries;
+        }
+
         public static MoiParsingException GetImpossibleToFindNodeException(DependentPropertyNode node)
         {
-            return new MoiParsingException("Impossible to find entry for : " + GetParentValueMessage(node));
+            string[] entries = GetNodeEntries(node);
+            // In the message every entry, the last one included, is followed by the " |> " marker.
+            string message = string.Concat(Array.ConvertAll(entries, entry => entry + " |> "));
+            return new MoiParsingException("Impossible to find entry for : " + message, entries);
         }
 
         /// <summary>
         /// Walks from the given node up through Parent to the root, so the changed node's entry
-        /// comes first. Each entry gives the property name, its read value and its applicability,
-        /// and ends with " |&gt; ". A null node gives an empty string.
+        /// comes first. Each entry gives the property name, its read value and its applicability.
+        /// A null node gives no entries.
         /// </summary>
-        private static string GetParentValueMessage(DependentPropertyNode changedNode)
+        private static string[] GetNodeEntries(DependentPropertyNode changedNode)
         {
-            string result = string.Empty;
+            List<string> result = new List<string>();
             DependentPropertyNode node = changedNode;
             while (node != null)
             {
-                result += node.DependentProperty.PropertyName + " value: " + node.DependentProperty.Property.ReadValue() + "(applicable=" + (node.DependentProperty.Property.IsApplicable ? "true" : "false") + ") |> ";
+                result.Add(node.DependentProperty.PropertyName + " value: " + node.DependentProperty.Property.ReadValue() + "(applicable=" + (node.DependentProperty.Property.IsApplicable ? "true" : "false") + ")");
                 node = node.Parent;
             }
 
-            return result;
+            return result.ToArray();
         }
 
         internal static MoiParsingException GetImpossibleToFindDescriptionException(CableMethodOfInstallation ownerMethodOfInstallation)
         {
-            // The four "label : value" pieces are joined with no separator between them.
-            return new MoiParsingException(
-                "Impossible to find description for method of installation: " +
-                GetPropertyMessage(ownerMethodOfInstallation.OwnerCable.LiveConductorType) +
-                GetPropertyMessage(ownerMethodOfInstallation.SubInstallationSystem) +
-                GetPropertyMessage(ownerMethodOfInstallation.InstallationMethodNumber) +
+            string[] entries =
+            {
+                GetPropertyMessage(ownerMethodOfInstallation.OwnerCable.LiveConductorType),
+                GetPropertyMessage(ownerMethodOfInstallation.SubInstallationSystem),
+                GetPropertyMessage(ownerMethodOfInstallation.InstallationMethodNumber),
                 GetPropertyMessage(ownerMethodOfInstallation.ReferenceMethod)
-               );
+            };
+            // In the message the four "label : value" pieces are joined with no separator between them.
+            return new MoiParsingException("Impossible to find description for method of installation: " + string.Concat(entries), entries);
         }
 
         private static string GetPropertyMessage(ElectricalEquipment.ElectricalProperties.ElectricalProperty electricalProperty)
